GetServerVersion returns 0 for SQL Server 2019 and 2022, because it only recognises major versions 8 through 14. A modern server is then reported as if its version were unknown. That is worse than reporting an old release, since the result drives how queries are built. Current releases should map to their proper years. Any newer server should count as at least the newest release we know.

GetServerVersion splits the ServerVersion string on '.' and converts the first part with As<int>. A switch then turns that major number into a release year. The cases stop at 14, which gives 2017. There is no default branch, so serverVersion keeps its starting value of 0 for anything else. The doc comment says this openly: a major version outside 8 to 14 leaves the result at 0. That rule made sense when 2017 was the newest release. Now a 2019 server (major 15) or a 2022 server (major 16) reports 0, the same value as a missing or unparsable version string.

This matters because the year is handed to QueryRequestProcessor when it is built in ManageRequest. The processor probably uses it to choose between paging and query syntax for older and newer servers. With a result of 0, the newest servers are likely treated as the least capable. The example program also returns ServerVersion in its response, so anyone reading that output sees 0 for a 2019 instance.

The plain fix is to add cases 15 → 2019 and 16 → 2022 next to the existing ones. That alone would repeat the same trap the next time a release ships, so I also want a default branch. In the default branch, a major version above 16 reports 2022, the newest year in the table. I prefer this over putting a computed year into a formula, because the gaps between releases are uneven (2014, 2016, 2017, 2019, 2022). Any formula would invent years that do not exist. Clamping to the newest known year keeps any caller that compares against a minimum on the correct side. Below the table nothing changes: majors under 8, and the 0 that As<int> probably yields for an empty or malformed first part, still fall through to 0. That keeps "unknown" distinct from "newer than we know".

Some example values. "15.00.2000" now gives 2019, where it gave 0 before. "16.00.1000" gives 2022, also 0 before. "17.00.100" gives 2022 through the default branch, where before it gave 0. "14.00.1000" still gives 2017. "8.00.2039" still gives 2000. An empty version string splits into one empty part and still ends at 0. The connection handling above the switch is not involved.

The doc comment states the old bounds, so it has to be rewritten to describe the new range and the clamp. The tests already check a year against a version fed through the stand-in connection. They should gain rows for 15 → 2019 and 16 → 2022, one row for a future major such as 17 → 2022, and a row confirming that a major below 8 still yields 0.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Maps the server's major version to its release year: a version "14.00.1000" splits to
-        /// "14", which gives 2017. A major version outside 8 to 14 leaves the result at 0.
+        /// "14", which gives 2017, and "15.00.2000" gives 2019. A major version above 16 gives
+        /// 2022, the newest known release; a major version below 8 leaves the result at 0.
         /// </summary>
         public int GetServerVersion()
         {
@@ -91,6 +92,18 @@
                     case 14:
                         serverVersion = 2017;
                         break;
+                    case 15:
+                        serverVersion = 2019;
+                        break;
+                    case 16:
+                        serverVersion = 2022;
+                        break;
+                    default:
+                        // A release newer than any listed above is reported as the newest known
+                        // year, so callers comparing against a minimum still see a modern server.
+                        if (versionPart > 16)
+                            serverVersion = 2022;
+                        break;
                 }
             }
             return serverVersion;
